The message history window gives no way to search its text. To find an old message, the user has to scroll and read, or export the text and search it elsewhere. Please let the user look for text inside the window, from the right-click menu or with Ctrl+F. Enter or F3 moves to the next match, starting over at the top after the last one, and Esc closes the search. Case should not matter, and a failed search should say so. A message arriving while someone types a search term must not take the focus away. Selected text may stay highlighted when the focus is elsewhere.

The history window is a place to look things up, yet the context menu on boxMsgs ends at pmiMoreMsg and its items offer no search. The Popup handler makes the same point from the other side: it decides whether copying and exporting make sense, and nothing there concerns finding a word. The text is all in the box already, so what is missing is only a way to ask for a position in it.

The form has most of what a search needs. panel2 is a strip of 442 by 32 that is created with Visible set to false, which is the right shape for a one-line search bar. KeyPreview is true on the form, so a form-level KeyDown handler sees keys whichever control has the focus. I use both rather than build a separate search dialog, which would need its own form and a reference back to the box.

The bar holds a text box, boxFind, and a button, btnFindNext, placed inside panel2's existing size, so no dimension changes. panel2 still starts invisible, and a user who never searches sees the window laid out as before. The new menu item goes after pmiMoreMsg with index 7. Putting it last means that no existing item moves and none of the other Index values has to be renumbered.

For the search itself I rely on RichTextBox.Find with RichTextBoxFinds.None. It ignores case, selects the match and returns its position, or a negative number when there is none. Running IndexOf over the Text property would also work, but then I would have to handle case and do the selecting myself. Since boxMsgs is already a rich text box, its own method is the shorter and safer road.

Each search begins where the current selection ends, that is at SelectionStart plus SelectionLength. I keep no separate field for the last hit: the selection is the state, so if the user clicks somewhere in the middle, the next search continues from there. If nothing lies below and the start was above zero, a second call searches from position 0. When the start was already 0, a second pass would repeat the first, so it is skipped.

Take a box holding "abc report", a line break, "def Report" and another line break, with the caret at 0 and the term "report". Today there is simply no command to give. With the change, the first search starts at 0 and selects position 4, length 6. The second starts at 10 and finds the capitalised word at 15. The third starts at 21, finds nothing in what remains, wraps round and lands on 4 again.

With the same text and the term "xyz", a search from the caret at 0 makes one call, gets a negative result and shows a message box saying that nothing was found. From a selection ending at 10 it makes two calls and ends in the same message. In both cases the method returns before scrolling, so the view is not pushed anywhere. An empty term is not a failed search: it opens the bar and puts the cursor in it, which is the useful reply to F3 before anything has been typed.

Highlighting needs attention. A rich text box by default hides its selection once it loses the focus, and during a search the focus sits in boxFind so that Enter can be pressed again and again. I therefore set HideSelection to false on boxMsgs. Switching that property each time the bar opens and closes would limit the effect to searching, but changing it on a live control probably recreates its window. Setting it once beside the other initial properties is calmer, at the price that any selection stays visible when the box is unfocused.

The other trap is AddMessageLog. It ends with Select(0, 0) and an unconditional boxMsgs.Focus(), which is harmless while the box is the only thing to focus. frmTalk keeps one instance of this window and calls AddMessageLog on it as messages go by, so with a search bar open an arriving message would pull the cursor out of a half-typed term, and the remaining letters would go to a read-only box.

So the focus call now runs only when boxFind does not have the focus. With the bar closed boxFind cannot be focused, and the box takes the focus exactly as it does now, including for a null log. I leave Select(0, 0) alone. It means that a new message resets the search position and the next search starts at the top. The wrap keeps every match reachable, and remembering a position while text is being inserted above it would be more machinery than the case deserves. The comment above those lines claims that the box always ends up focused, so it has to mention the exception.

For Enter I make btnFindNext the form's AcceptButton instead of catching the key in KeyDown. That avoids the beep that a single-line text box gives for Enter, and a button inside an invisible panel does not react to PerformClick, so Enter does nothing new while the bar is closed. Once a match has been clicked in the box itself, Enter may belong to the rich text box, which is why F3 is there as a key that works from either control.

KeyDown compares the whole of KeyData, so Ctrl+Alt+F or Shift+F3 do not trigger anything. Escape is taken only while panel2 is visible; otherwise the handler returns early and the key travels on as before. For the keys it does use, it sets SuppressKeyPress so that no stray control character reaches the text box afterwards. The menu item toggles the bar, and the Popup handler shows a check mark while it is open, which gives mouse users a way to close it as well.

Compatibility is simple. AddMessageLog keeps its signature, the new members are all private, and frmTalk and frmTalk0 go on using the form as they do. The bar is not reset when it is closed: the term stays in boxFind, F3 still repeats it with the bar hidden, and reopening selects the old term so that typing replaces it.

Tests should pin down the sequence 4, 15, 4 from the example, the message for a missing term with the selection left where it was, and F3 with an empty term opening the bar. The focus rule deserves two checks: AddMessageLog with the cursor in boxFind leaves it there, and with the bar closed the box still receives the focus. By hand I would also look at how the bar sits above the text at a larger font setting, because the positions are fixed pixel values.

@@ -37,6 +37,9 @@
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem pmiExportToTxtFile;
         private System.Windows.Forms.SaveFileDialog dlgFile;
+        private System.Windows.Forms.MenuItem pmiFind;
+        private System.Windows.Forms.TextBox boxFind;
+        private System.Windows.Forms.Button btnFindNext;
         public string XUserName = "";
 		/// <summary>
 		/// False turns the close box into a hide; see the Closing handler.
@@ -85,6 +88,9 @@
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.panel2 = new System.Windows.Forms.Panel();
             this.dlgFile = new System.Windows.Forms.SaveFileDialog();
+            this.pmiFind = new System.Windows.Forms.MenuItem();
+            this.boxFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,6 +111,7 @@
             this.boxMsgs.ContextMenu = this.pmMsgBox;
             this.boxMsgs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.boxMsgs.Location = new System.Drawing.Point(0, 32);
+            this.boxMsgs.HideSelection = false;
             this.boxMsgs.Name = "boxMsgs";
             this.boxMsgs.ReadOnly = true;
             this.boxMsgs.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
@@ -121,8 +128,15 @@
             this.menuItem1,
             this.pmiExportToTxtFile,
             this.menuItem4,
-            this.pmiMoreMsg});
+            this.pmiMoreMsg,
+            this.pmiFind});
             this.pmMsgBox.Popup += new System.EventHandler(this.pmMsgBox_Popup);
+            // 
+            // pmiFind
+            // 
+            this.pmiFind.Index = 7;
+            this.pmiFind.Text = "查找(Ctrl+F)";
+            this.pmiFind.Click += new System.EventHandler(this.pmiFind_Click);
             // 
             // pmiSelAll
             // 
@@ -179,7 +193,25 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(442, 32);
             this.panel2.TabIndex = 10;
+            this.panel2.Controls.Add(this.boxFind);
+            this.panel2.Controls.Add(this.btnFindNext);
             this.panel2.Visible = false;
+            // 
+            // boxFind
+            // 
+            this.boxFind.Location = new System.Drawing.Point(8, 6);
+            this.boxFind.Name = "boxFind";
+            this.boxFind.Size = new System.Drawing.Size(320, 21);
+            this.boxFind.TabIndex = 0;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(336, 4);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(96, 23);
+            this.btnFindNext.TabIndex = 1;
+            this.btnFindNext.Text = "查找下一个";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // frmMessageHistoryLetter
             // 
@@ -187,7 +219,9 @@
             this.ClientSize = new System.Drawing.Size(442, 215);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.AcceptButton = this.btnFindNext;
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMessageHistoryLetter_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmMessageHistoryLetter";
@@ -253,9 +287,13 @@
 				string title=msglog.fromUserName+" ("+msglog.createDate+")\r\n";
 				boxMsgs.SelectedText=title;
 			}
-			// Runs even for a null log, leaving the caret at the top and the box focused.
+			// Runs even for a null log, leaving the caret at the top and the box focused, unless
+			// the user is typing in the find box.
 			boxMsgs.Select(0, 0);
-			boxMsgs.Focus();
+			if(!boxFind.Focused)
+			{
+				boxMsgs.Focus();
+			}
 		}
 		public void  LoadMessageLogs(string userName,string xUserName)
 		{
@@ -327,6 +365,76 @@
             // when the box has any text.
             pmiCopyToClb.Enabled = this.boxMsgs.SelectedText.Trim().Length > 0;
             pmiExportToTxtFile.Enabled = this.boxMsgs.Text.Length > 0;
+            pmiFind.Checked = this.panel2.Visible;
+        }
+
+        private void pmiFind_Click(object sender, System.EventArgs e)
+        {
+            SetFindBarVisible(!this.panel2.Visible);
+        }
+
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void frmMessageHistoryLetter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                SetFindBarVisible(true);
+            }
+            else if (e.KeyData == Keys.F3)
+            {
+                FindNext();
+            }
+            else if (e.KeyData == Keys.Escape && this.panel2.Visible)
+            {
+                SetFindBarVisible(false);
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the key from also reaching the focused box as a character.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SetFindBarVisible(bool visible)
+        {
+            this.panel2.Visible = visible;
+            if (visible)
+            {
+                this.boxFind.Focus();
+                this.boxFind.SelectAll();
+            }
+            else
+            {
+                this.boxMsgs.Focus();
+            }
+        }
+
+        private void FindNext()
+        {
+            string key = this.boxFind.Text;
+            if (key.Length == 0)
+            {
+                SetFindBarVisible(true);
+                return;
+            }
+            int start = this.boxMsgs.SelectionStart + this.boxMsgs.SelectionLength;
+            int pos = this.boxMsgs.Find(key, start, RichTextBoxFinds.None);
+            if (pos < 0 && start > 0)
+            {
+                // Nothing below the selection, so search again from the top.
+                pos = this.boxMsgs.Find(key, 0, RichTextBoxFinds.None);
+            }
+            if (pos < 0)
+            {
+                MessageBox.Show("没有找到指定的内容。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            this.boxMsgs.ScrollToCaret();
         }
 
         private void pmiExportToTxtFile_Click(object sender, System.EventArgs e)
